The race date dialog always offers every date the server reports for a location. A caller that knows only part of the calendar makes sense, such as a voucher's validity period or a trip between two days, cannot tell the dialog, so the user can pick a day that has to be refused later.

Let callers optionally give an earliest and a latest day, both inclusive and each usable alone. The dates on offer, the first available date and the calendar's limits should all respect them. Callers that give neither must see no difference.

The dialog learns what it may offer from three places: the list that GetEventDatesForMonth returns, the _firstAvailableDate field, and the _minDate and _maxDate pair. All three come straight from the server response, apart from the starting bounds of today and today plus five years. GetParameters accepts a race date, a location, a ticket count and an experience id, so a caller has no means of saying that only some days are useful to it. That is the gap I want to close.

I add two optional parameters, EarliestDate and LatestDate, and pass them through GetParameters as trailing arguments that default to null. CustomizeExperienceContent opens this dialog through ExperienceDateSelect.GetParameters, and because the new arguments come last and are optional, that call keeps compiling and leaves the window open on both sides. Two independent nullable days also cover the one-sided cases, such as "not before the tenth", without a separate range type.

The main design question is where to filter. Narrowing the list before it goes into _availableDatePerMonth looks shortest, but that dictionary is also what the persisting callback writes out and what OnInitialized takes back. A narrowed list stored there would be read later as though it were everything the server offered for the month. So I keep the full month in the dictionary and narrow only what GetEventDatesForMonth returns, on the cached path as well as the freshly fetched one. The stored content and its shape stay as they are.

Sending the window to the server is the other option, but I would need new input fields for it, and a limit that belongs to one caller's dialog does not justify a change of contract. Filtering a month's worth of dates locally is trivial work.

Take a response for June 2024 with the dates 8, 15 and 22 June, bounds of 1 June to 30 November, and 8 June as the first available date. Today the method returns all three dates, _minDate becomes 1 June, _maxDate becomes 30 November and _firstAvailableDate becomes 8 June. With a window of 10 to 20 June, the method returns only 15 June, the bounds become 10 June and 20 June, and 8 June is not accepted as the first available date. With no window, every one of those values comes out as it does now, and the method still hands back the same list object it cached.

The first available date needs some care. When the server's value lies outside the window, I leave _firstAvailableDate null instead of substituting something. The earliest allowed day need not have a race, and the first match in whichever month happens to be loaded is not necessarily the first one overall. The cost is that later requests go on asking for the value, which is what already happens while none has arrived, and the comment on the field should say so. The markup probably copes with null, since the field starts that way, but which month the calendar then opens on still has to be checked.

The bounds have to be narrowed twice. A month restored from persisted state is returned without a request, so the starting values may be the ones in use for a while; OnInitialized therefore applies the window to them, and the component's parameters are already set by then. After that, each response with data assigns new bounds, and these go through the same method so that the window is not lost on the next month.

A window can also miss the server's range altogether. With an earliest day of 5 December and a server maximum of 30 November, plain narrowing gives a minimum later than the maximum, which a calendar control may well handle badly. In that case I collapse the maximum onto the minimum, so both become 5 December. The list is still filtered separately, so this does not make a day available. I do this only when a window is given, so that a caller without one gets the server's bounds untouched.

Comparisons are made on whole days. The cached dates are probably already without a time part, but a caller may easily pass 20 June at 09:00 as the latest day and mean all of it. Taking the Date part on both sides keeps 20 June selectable in that case, and it makes both ends inclusive.

A test should pin down that both boundary days are kept, that each side works alone, and that a time of day on either limit does not matter. It should request the same month twice and expect the narrowed list both times, while the persisted dictionary still holds all the dates. It should also cover a first available date before the window, a window beyond the server's maximum, and a call with no limits that yields exactly the server's dates and bounds.

@@ -37,13 +37,13 @@
     private PersistingComponentStateSubscription? _componentStateSubscription;
 
     /// <summary>
-    /// Stays null until a response carries a first available date, so every request until then asks
-    /// the server to include one.
+    /// Stays null until a response carries a first available date inside the date window, so every
+    /// request until then asks the server to include one.
     /// </summary>
     private DateTime? _firstAvailableDate;
     /// <summary>
-    /// Default calendar bounds run from today to five years ahead until a response with data
-    /// replaces them.
+    /// Default calendar bounds run from today to five years ahead, narrowed to the date window,
+    /// until a response with data replaces them.
     /// </summary>
     private DateTime _minDate = DateTime.Today;
     private DateTime _maxDate = DateTime.Today.AddYears(5);
@@ -59,6 +59,18 @@
 
     [Parameter]
     public string? ExperienceId { get; set; }
+
+    /// <summary>
+    /// First day the user may pick, inclusive. Null leaves the start of the date window open.
+    /// </summary>
+    [Parameter]
+    public DateTime? EarliestDate { get; set; }
+
+    /// <summary>
+    /// Last day the user may pick, inclusive. Null leaves the end of the date window open.
+    /// </summary>
+    [Parameter]
+    public DateTime? LatestDate { get; set; }
 
     [Inject]
     private PersistentComponentState State { get; init; } = null!;
@@ -78,7 +90,9 @@
         DateTime? raceDate,
         ILocationFields location,
         int ticketCount,
-        string? experienceId)
+        string? experienceId,
+        DateTime? earliestDate = null,
+        DateTime? latestDate = null)
     {
         // Keys come from nameof on the parameter properties, so renaming a property keeps the
         // modal binding in step.
@@ -87,6 +101,8 @@
         parameters.Add(nameof(TicketCount), ticketCount);
         parameters.Add(nameof(Location), location);
         parameters.Add(nameof(ExperienceId), experienceId);
+        parameters.Add(nameof(EarliestDate), earliestDate);
+        parameters.Add(nameof(LatestDate), latestDate);
         return parameters;
     }
 
@@ -97,6 +113,9 @@
 
     protected override void OnInitialized()
     {
+        // Restored months are served without a request, so the default bounds need narrowing too.
+        SetCalendarBounds(_minDate, _maxDate);
+
         // The persisting callback writes the cache back under the same key that the next statement
         // reads from.
         _componentStateSubscription =
@@ -117,7 +136,7 @@
         // This is the cheapest way to store a small 'cache' of available dates, it will also make the caching process consistent as these will surely change per month
         if (_availableDatePerMonth.TryGetValue(startOfMonth, out var availableDates))
         {
-            return availableDates;
+            return GetDatesInWindow(availableDates);
         }
 
         // The cache is keyed only by month, so a cached month keeps the results for the voucher
@@ -144,22 +163,56 @@
 
         _availableDatePerMonth[startOfMonth] = availableDates;
 
-        // The ??= keeps the first non-null value, and later responses cannot replace it.
-        _firstAvailableDate ??= availableRaceDatesResult.Data?.AvailableRaceDates.FirstAvailableDate?.DateTime;
+        // A date outside the window is ignored. The ??= keeps the first accepted value, and later
+        // responses cannot replace it.
+        var firstAvailableDate = availableRaceDatesResult.Data?.AvailableRaceDates.FirstAvailableDate?.DateTime;
+        if (firstAvailableDate.HasValue && IsInDateWindow(firstAvailableDate.Value))
+        {
+            _firstAvailableDate ??= firstAvailableDate;
+        }
 
         // A response without data keeps the current bounds; each fetched month with data
-        // overwrites the calendar's min and max bounds with the latest response.
+        // overwrites the calendar's min and max bounds with the latest response, narrowed to the
+        // date window.
         if (availableRaceDatesResult.Data != null)
         {
-            _minDate = availableRaceDatesResult.Data.AvailableRaceDates.MinDate.DateTime;
-            _maxDate = availableRaceDatesResult.Data.AvailableRaceDates.MaxDate.DateTime;
+            SetCalendarBounds(
+                availableRaceDatesResult.Data.AvailableRaceDates.MinDate.DateTime,
+                availableRaceDatesResult.Data.AvailableRaceDates.MaxDate.DateTime);
         }
             
         // InvokeAsync runs the rerender on the renderer's context, so the new dates and bounds
         // appear after the await.
         await InvokeAsync(StateHasChanged);
 
-        return availableDates;
+        return GetDatesInWindow(availableDates);
+    }
+
+    private bool HasDateWindow => EarliestDate.HasValue || LatestDate.HasValue;
+
+    private bool IsInDateWindow(DateTime date)
+    {
+        // Whole days are compared, so a time of day on either limit does not cut its day off.
+        return (EarliestDate is not { } earliest || date.Date >= earliest.Date)
+               && (LatestDate is not { } latest || date.Date <= latest.Date);
+    }
+
+    private ICollection<DateTime> GetDatesInWindow(List<DateTime> dates)
+    {
+        // The cache keeps the full month; only the dates handed to the calendar are narrowed.
+        return HasDateWindow ? dates.Where(IsInDateWindow).ToList() : dates;
+    }
+
+    private void SetCalendarBounds(DateTime minDate, DateTime maxDate)
+    {
+        _minDate = EarliestDate?.Date is { } earliest && earliest > minDate ? earliest : minDate;
+        _maxDate = LatestDate?.Date is { } latest && latest < maxDate ? latest : maxDate;
+
+        // A window that misses the given range would otherwise put the maximum before the minimum.
+        if (HasDateWindow && _maxDate < _minDate)
+        {
+            _maxDate = _minDate;
+        }
     }
 
     private async Task DateSelected(DateTime? value)
